The exceptions a source-to-monitor binding throws are hard to act on. The disposed error shows a raw <{0}> placeholder as the object name, and the source type error names neither type. Both messages should say what went wrong and on which viewport; exception types stay unchanged.

The disposed check builds its ObjectDisposedException from "Access to disposed object <{0}>" and GetType().Name, as if the constructor formatted its arguments. It does not: with two strings, the first is the object name and the second is the message. So for a disposed MediaSourceGroupBinding the message text is just the class name, and ObjectName holds the sentence with its placeholder unfilled. The source type check has a different gap: it throws "Wrong source type" and leaves out both the type that arrived and the type held in _sourceType, though it has just compared them.

The viewport belongs in both texts. A group holds several bindings and calls Disconnect on each of them in turn, so a class name alone does not tell which one failed. ViewPort is a plain property of the binding and can still be read after disposal. I write it as ngpViewport=#, which probably matches how the rest of the class logs it.

For the disposed case I pass the type name as the object name and a formatted sentence as the message. The single-argument constructor would also fix the placeholder, but it has no room for the viewport. For the type mismatch I keep the plain Exception. A narrower class would be tidier, but whether any caller depends on the exact type still has to be checked, and the missing information is the real problem. The condition is untouched, so a first type or a repeated one is still accepted, and _sourceType is not null whenever the message is built.

Take viewport 3. After disposal, ObjectName is now "Access to disposed object <{0}>"; it becomes "MediaSourceGroupBinding", and the message starts with "Access to disposed object <MediaSourceGroupBinding>, ngpViewport=#3". If Audio was recorded first and TextData follows, "Wrong source type" becomes "Wrong source type <TextData> for ngpViewport=#3, expected <Audio>". A test should pin ObjectName, the viewport in both messages, and the order of the two type names, since swapping them would mislead.

@@ -253,7 +253,11 @@
         {
             if (IsDisposed)
             {
-                throw new ObjectDisposedException("Access to disposed object <{0}>", GetType().Name);
+                // The exception takes the object name first and the message second, and it does no
+                // formatting of its own.
+                string typeName = GetType().Name;
+                throw new ObjectDisposedException(typeName,
+                    string.Format("Access to disposed object <{0}>, ngpViewport=#{1}", typeName, ViewPort));
             }
         }
 
@@ -286,12 +290,19 @@
         /// </summary>
         private Type _sourceType;
 
+        /// <summary>
+        /// Records the source type on the first call and throws when a later call brings a
+        /// different one.
+        /// </summary>
         private void checkSourceType(Type sourceType)
         {
             if (_sourceType != null
                 && _sourceType != sourceType)
             {
-                throw new Exception("Wrong source type");
+                // The expected type was set by an earlier call, so the message has to name it.
+                throw new Exception(string.Format(
+                    "Wrong source type <{0}> for ngpViewport=#{1}, expected <{2}>",
+                    sourceType.Name, ViewPort, _sourceType.Name));
             }
 
             _sourceType = sourceType;
